DoubleType spells out the same rules several times. The stored default text is parsed in two separate places, each with its own exception handling. Each load-data error assembles its category, detail and " (Double)" prefix by hand. The constructor gives nullable a value that it later overrides. A change to any of these rules is easy to apply in one spot and miss in another. Please state each rule once and make the checks easier to read. Results, exception types, message texts and the initial state of a new instance must all stay as they are.

The duplication that matters most is around the stored default text. GetDefault and CheckDefault both call Double.Parse on defaultValue with numberFormat, and both wrap the call in a bare catch. They differ only in how they treat a failure: GetDefault swallows it and returns the built-in default, while CheckDefault turns it into an MFException. The parsing rule is the same, and it has to stay the same, because a default that passes the check should be the one the getter returns. At present only a comment keeps the two together.

The natural shape is a small private method that tries to parse the default text and reports success as a bool. Each caller then decides what failure means. GetDefault becomes a choice between the parsed value and the built-in default, and CheckDefault becomes a plain condition followed by a throw. That also removes two try blocks that use exceptions as ordinary control flow.

I could keep Double.Parse inside the shared method and catch there, but Double.TryParse says the same thing directly. The one trap is the styles argument. Double.Parse with only a format provider implies NumberStyles.Float combined with NumberStyles.AllowThousands, and the TryParse overload that takes a provider wants the styles spelled out. If I passed only Float, a default such as "1,000", with a comma as the group separator, would read as 1000 today and stop parsing afterwards. So both flags go in, and System.Globalization has to be imported for them.

The failure cases line up as well. Null text makes Parse throw and makes TryParse return false, and malformed text does the same. A magnitude beyond the range of a double, such as "1E400", depends on the runtime. Older ones throw from Parse and return false from TryParse, while newer ones give infinity from both. In each case the caller ends up where it does now, since both existing catch blocks accept any exception.

Take "abc" as the default text. Today GetDefault starts from the parsed DefaultValue_Def, fails on "abc", ignores the failure and returns 0. CheckDefault throws with the text " (Double) DefaultValue=abc ", trailing space included. Under the new code the shared method returns false for both, GetDefault falls back to parsing DefaultValue_Def and again gives 0, and CheckDefault throws the identical message. The one shift is that DefaultValue_Def is parsed only when it is needed, which makes no difference while it holds a readable number like "0".

Now take "12" with bounds of 0 and 10. The parse succeeds, the lower bound passes, and the upper bound fails with " (Double) DefaultValue=12 MAX=10" both before and after. The order of parse, lower bound, upper bound matters, because it decides which message appears when the bounds themselves are odd. I keep the three checks as separate conditions and do not fold them together.

The four throws in CheckBoundary and CheckDefault share the category, the detail and the " (Double) " prefix, and only the tail differs. A helper that builds the MFException from that tail covers all of them. I want it to return the exception and leave the throw at the call site, so that the stack trace still starts in the check that failed and the compiler still sees that control leaves there. The spacing needs care: the prefix carries the space after the bracket, and the boundary and parse messages keep their trailing space in the tail.

In IsValid, the closing if that returns false followed by a return of true can be a single return. I keep the comparison as it stands and negate the whole of it. Rewriting it as val at least min and at most max looks equivalent but is not: NaN fails every comparison, so today it is never found out of range and counts as valid, whereas the rewritten form would reject it. The inclusive bounds also stay, so with 0 and 10 the text "10" still passes and "10.5" still fails. IsValid goes through CustomConvert and not numberFormat, so I do not route it through the new parsing method, as that could change which entered texts are accepted.

The constructor first sets nullable from Nullable_Def and then ends by setting it to false, with a comment explaining that the last assignment wins. Only the final value counts, so the first assignment can go and the comment can say what is actually true of a new instance. Nullable_Def itself stays, since the base type probably compares against it. The data type manager creates this type with the parameterless constructor, and it should get an instance in the same state as now.

Tests should pin the behaviour that has to survive. For CastedDefault that means 0 for "abc" and for null text, and 1000 for a default with a group separator. For the checks it means the exact message for an unreadable default, one below the minimum, one above the maximum, and inverted bounds. A new instance should still reject empty text in IsValid, and values exactly on either bound should still pass.

@@ -7,6 +7,7 @@
  * default does not parse or lies outside them.
  */
 using System;
+using System.Globalization;
 using ManagedFramework;
 using ManagedFramework.ConfigurationSystem;
 using ManagedFramework.Utility;
@@ -42,7 +43,6 @@
             name = "Double";
             EnumCode = CB_EnumType.Double;
             format = Format_Def;
-            nullable = Nullable_Def;
             defaultValue = DefaultValue_Def;
             InitNumDecimal = InitNumDecimal_Def;
             InitRound = InitRound_Def;
@@ -50,8 +50,8 @@
             nullValue = NullValue_Def;
             pNativeType = typeof(Double);
 
-            // nullable is assigned twice and this last assignment wins, so a new instance rejects
-            // empty text in IsValid until loading changes it.
+            // nullable does not start from Nullable_Def: a new instance rejects empty text in
+            // IsValid until loading changes it.
             nullable = false;
         }
 
@@ -98,18 +98,18 @@
 
         Double GetDefault()
         {
-            // Starts from the built-in default "0". Any parse failure below is swallowed, so
-            // default text such as "abc" yields 0 instead of an exception.
-            Double ret = Double.Parse(DefaultValue_Def);
-            try
-            {
-                // Parses with numberFormat, as CheckDefault does.
-                ret = Double.Parse(defaultValue, this.numberFormat);
-            }
-            catch
-            {
-            }
-            return ret;
+            // Falls back to the built-in default "0" when the text does not parse, so default
+            // text such as "abc" yields 0 instead of an exception.
+            Double ret;
+            return TryParseDefault(out ret) ? ret : Double.Parse(DefaultValue_Def);
+        }
+
+        bool TryParseDefault(out Double value)
+        {
+            // Shared by GetDefault and CheckDefault, so both read the default text alike. The
+            // styles are the ones Double.Parse applies when it is given only a format provider.
+            return Double.TryParse(defaultValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                this.numberFormat, out value);
         }
         //---------------------------------------------------------
        
@@ -132,9 +132,7 @@
             }
 
             // The bounds are inclusive: with min 0 and max 10, "10" passes and "10.5" fails.
-            if (valDouble < min || valDouble > max)
-                return false;
-            return true;
+            return !(valDouble < min || valDouble > max);
         }
 
         protected override void CheckBoundary()
@@ -142,30 +140,32 @@
             // Equal bounds are allowed; only Max below Min is rejected.
             if (Max < Min)
             {
-                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Double) Boundary MIN=" + Min + " MAX=" + Max + " ");
+                throw LoadDataError("Boundary MIN=" + Min + " MAX=" + Max + " ");
             }
         }
         protected override void CheckDefault()
         {
+            // The checks run in order: parse, then the lower bound, then the upper bound. Each
+            // failure throws with its own message quoting the default text.
             double defDouble;
-            try
+            if (!TryParseDefault(out defDouble))
             {
-                // The checks run in order: parse, then the lower bound, then the upper bound. Each
-                // failure throws with its own message quoting the default text.
-                defDouble = double.Parse(defaultValue, this.numberFormat);
-            }
-            catch
-            {
-                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Double) DefaultValue=" + defaultValue + " ");
+                throw LoadDataError("DefaultValue=" + defaultValue + " ");
             }
             if (defDouble < Min)
             {
-                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Double) DefaultValue=" + defaultValue + " MIN=" + Min);
+                throw LoadDataError("DefaultValue=" + defaultValue + " MIN=" + Min);
             }
             if (defDouble > Max)
             {
-                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Double) DefaultValue=" + defaultValue + " MAX=" + Max);
+                throw LoadDataError("DefaultValue=" + defaultValue + " MAX=" + Max);
             }
+        }
+
+        MFException LoadDataError(string detail)
+        {
+            // Only builds the exception; the failing check throws it.
+            return new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Double) " + detail);
         }
     }
 }
